Every message that reaches one of the cache-backed broker listeners clears the whole cached result, even when the message has no bearing on what is cached. On a busy message type, the cache is then rebuilt for nothing. Let a listener subclass decide, message by message, whether the cached result is affected, in both the one-type and the two-type form. Listeners that make no such decision must keep clearing on every message.

Both ForceUpdate overrides receive the message as item and ignore it. Each goes straight to cache?.ForceUpdate(), so the only thing that can prevent a clear is cache still being null. The header comment says the same: each message clears the entire cache, and its content is never read. That is a safe default, but it is wasteful when a subclass caches a subset, because a message about something outside that subset throws away a result that is still good.

A subclass can already override ForceUpdate and leave out the base call for messages it does not care about. That works, but the subclass then has to take over the clearing step just to answer a yes-or-no question, and forgetting the base call leaves a stale cache with no sign of it. I prefer a protected virtual method, AffectsCache, that answers only that question and returns true by default. A predicate passed to the constructors is the other option. It would add a parameter to each of them, and a predicate stored in a constructor body would arrive too late for early messages, which is exactly what the existing comment describes for cache.

Take a two-type listener whose subclass keeps results for language 1 and answers item.LanguageId == 1. Today a message with LanguageId 2 clears the cache, and so does one with LanguageId 1. With the hook, the message for 2 gets false and the cached result stays, while the message for 1 gets true and clears it as before. A subclass that does not override the hook gets true for both, so both still clear.

The early-message window needs care. The listening loop starts before cache is assigned, so I test cache for null first and ask the hook only when there is something to clear. Even then the subclass's own constructor body may not have finished, so an override could read a field that is not set yet. Field initialisers run before the base constructors in C#, so state set up that way is safe. I want this stated next to the hook, since it is easy to miss.

The hook sits inside ForceUpdate, so it applies to anyone who calls ForceUpdate(item) directly as well as to broker deliveries. That seems right, because the argument means the same thing in both cases. An exception thrown by an override would leave ForceUpdate and reach whatever invoked it. How the base listener treats that still has to be checked, so overrides should stay simple. The header comment also has to change, because its claim about content holds only for the default.

Tests should cover both forms: a listener without an override clears on every message, one that answers false keeps its cached result, and one that answers true clears it. A further case should show that ForceUpdate with a null cache neither throws nor consults the hook.

@@ -1,7 +1,8 @@
 /*
  * Provides abstract listener bases that tie a broker subscription to a cached method result whose
- * dependencies are entity fields. Each received message clears the entire cache through
- * ForceUpdate, and its content is never read. The one-type form caches a List<T> and listens for
+ * dependencies are entity fields. ForceUpdate offers each received message to AffectsCache and
+ * clears the entire cache unless a subclass answers false there. By default every message clears
+ * it, and the content is never read. The one-type form caches a List<T> and listens for
  * T. The two-type form caches T and listens for a separate message type M. Subclasses read and
  * fill the protected cache field.
  */
@@ -26,11 +27,21 @@
             // The caller's list itself is assigned, not a copy of it.
             cache = new CacheMethodOutput<List<T>> { Dependencies = lastModifiedFields };
         }
+        // Override to keep the cached list when a message has no bearing on it. This can be called
+        // before the subclass constructor body has finished, so rely only on fields that have
+        // initializers.
+        protected virtual bool AffectsCache(T item)
+        {
+            return true;
+        }
         public override void ForceUpdate(T item)
         {
             // The cache is assigned only after the base constructors have started the listening
             // loop and set onMessage, so a message that arrives earlier finds cache null.
-            cache?.ForceUpdate();
+            if (cache != null && AffectsCache(item))
+            {
+                cache.ForceUpdate();
+            }
         }
     }
     public abstract class CacheWithCmsMessageBrokerListener<T, M> : CmsMessageBrokerListener<M> where T : class, new() where M : class, new()
@@ -44,9 +55,20 @@
         {
             cache = new CacheMethodOutput<T> { Dependencies = lastModifiedFields };
         }
+        // Override to keep the cached result when a message has no bearing on it. This can be
+        // called before the subclass constructor body has finished, so rely only on fields that
+        // have initializers.
+        protected virtual bool AffectsCache(M item)
+        {
+            return true;
+        }
         public override void ForceUpdate(M item)
         {
-            cache?.ForceUpdate();
+            // As in the one-type form, cache is null for a message that arrives too early.
+            if (cache != null && AffectsCache(item))
+            {
+                cache.ForceUpdate();
+            }
         }
     }
 }
